In Preview, the names do not match what the class does. It slides one scene between a rest position and home, yet its fields speak of a player, an enemy and a tween step, and its adjusted bounds are called half bounds though nothing is halved. The bounds and the zero point are also kept as state without needing to be, and both snap methods repeat the same restart-and-move sequence with the same speed and easing. Make the class read as what it is, with the slide described once. Timing, positions and public members must stay exactly as they are.

Preview holds a background scene and a MotionQueue, and the scene it hands out is the background translated by the queue's current position. There are two places the queue is ever sent: the zero point, through SnapToHome, and a point one width to the left, through SnapToRest. That is a small job, but the names hide it. _playerOrigin is the rest position, _enemyOrigin is home, and _enemyTweenStep is the queue itself rather than a step of anything. Nothing in these lines involves a player or an enemy, so anyone changing the slide first has to translate the vocabulary.

The constructor has a similar problem. The local halfBounds is the scene's bounds with Min.X set to -1, not half of them. It is then copied into _halfBounds, whose one visible use is four statements later, when the space around the scene is built. A constructor local does that job, so I keep a plain bounds variable and no field. _enemyOrigin is just Impeller.Vector2.Zero under another name, and SnapToHome can say that directly. The rest position does depend on the scene, so it stays a readonly field, called _restPosition.

The duplication that matters is in the snap methods. Each one resets the queue and then appends a move at 800f with Easings.EaseInOutSine. If someone tunes the speed or the easing in one and misses the other, the panel slides differently in each direction. I want one private SlideTo that resets, optionally waits, and moves, with the speed in a SlideSpeed constant next to RestDelay so that the two timing values sit together.

The only real difference between the methods is the delay, and it has an ordering trap. SnapToRest waits only if the queue was empty when it was called, so IsEmpty has to be read before Reset. I considered letting the shared method do that check behind a boolean, but then it would need to know about resting, and SnapToHome would have to opt out. Passing a delay in is simpler: SnapToRest works out the value first, and SlideTo only carries it out. The comment about the order stays useful, but it has to speak of SlideTo, because the reset now happens there.

Taking SnapToRest on an empty queue: today wasIdle is true, the queue is reset, a delay of 0.25 is appended, and then the move to the rest position at 800. With the shared method, delay is 0.25f, which is above zero, so the same calls follow in the same order. If the queue is still moving, wasIdle is false today and only the reset and the move happen. Afterwards delay is 0f, the guard skips AppendDelay, and again only the reset and the move happen. I keep that guard rather than appending a zero delay, since I would otherwise be relying on how MotionQueue treats an empty segment.

SnapToHome passes 0f, so it never waits, as now. For positions, suppose Width() returns 360 after Min.X is set: the rest position is (-360, 0) before and after, and the queue still starts there. Setting Min.X has to remain ahead of both the width and Scene.Space, because both depend on it.

The menu code constructs a Preview and calls Scroll, SnapToHome and SnapToRest, so those signatures stay put, as does the public RestDelay. Everything I rename is private or local. Scroll and GetScene only need to follow the queue's new name, _motion.

A test worth having would pin the delay rule: from an empty queue, SnapToRest followed by a Scroll shorter than 0.25 should leave the scene where it was, while SnapToRest called during a slide home should start moving back on the next Scroll. A second check would be that SnapToHome moves without waiting. These should hold equally before and after, which is the point of the change.

@@ -9,56 +9,57 @@
 
 internal sealed class Preview : IInputHandler
 {
-    private readonly FloatRect _halfBounds;
-    private readonly Impeller.Vector2 _playerOrigin;
-    private readonly Impeller.Vector2 _enemyOrigin;
-    private readonly MotionQueue _enemyTweenStep;
+    private readonly Impeller.Vector2 _restPosition;
+    private readonly MotionQueue _motion;
     private readonly Impeller.Scene _bgScene;
 
     public Preview(Impeller.Scene scene)
     {
-        var halfBounds = scene.Bounds;
+        var bounds = scene.Bounds;
         // Setting Min.X to -1 changes the width used for the rest position and for the space
         // around the scene.
-        halfBounds.Min.X = -1f;
-        _halfBounds = halfBounds;
-        _playerOrigin = new Impeller.Vector2(-halfBounds.Width(), 0f);
-        _enemyOrigin = Impeller.Vector2.Zero;
+        bounds.Min.X = -1f;
+        _restPosition = new Impeller.Vector2(-bounds.Width(), 0f);
         // The queue starts at the rest position, so the preview begins offset by the bounds'
         // width.
-        _enemyTweenStep = new MotionQueue(_playerOrigin);
-        _bgScene = Scene.Space(_halfBounds).AddAtCenter(scene);
+        _motion = new MotionQueue(_restPosition);
+        _bgScene = Scene.Space(bounds).AddAtCenter(scene);
     }
 
     public static readonly float RestDelay = 0.25f;
+    private const float SlideSpeed = 800f;
 
     public void Scroll(float delta)
     {
-        _enemyTweenStep.Advance(delta);
+        _motion.Advance(delta);
     }
 
     public void SnapToHome()
     {
-        _enemyTweenStep.Reset();
-        _enemyTweenStep.AppendAtSpeed(_enemyOrigin, 800f, Easings.EaseInOutSine);
+        SlideTo(Impeller.Vector2.Zero, 0f);
     }
 
     public void SnapToRest()
     {
-        // Checked before Reset, because Reset would clear the queue and make the check
+        // Checked before SlideTo, because SlideTo resets the queue and would make the check
         // meaningless.
-        bool wasIdle = _enemyTweenStep.IsEmpty();
-        _enemyTweenStep.Reset();
-        if (wasIdle)
+        float delay = _motion.IsEmpty() ? RestDelay : 0f;
+        SlideTo(_restPosition, delay);
+    }
+
+    private void SlideTo(Impeller.Vector2 target, float delay)
+    {
+        _motion.Reset();
+        if (delay > 0f)
         {
-            _enemyTweenStep.AppendDelay(RestDelay);
+            _motion.AppendDelay(delay);
         }
-        _enemyTweenStep.AppendAtSpeed(_playerOrigin, 800f, Easings.EaseInOutSine);
+        _motion.AppendAtSpeed(target, SlideSpeed, Easings.EaseInOutSine);
     }
 
     Impeller.Scene IInputHandler.GetScene()
     {
-        return _bgScene.Translate(_enemyTweenStep.CurrentPosition());
+        return _bgScene.Translate(_motion.CurrentPosition());
     }
 
     void IInputHandler.OnMouseDown(Impeller.Vector2 location, Impeller.MouseButton button)
